A script file runs its commands back to back, so the only way to let the screen arrive is to guess a number for `frames`. Too few and the next command comes early, and the process still exits with 0. Add `wait PATH` and `gone PATH`, which run frames until an object is on screen or has left it, optionally with a frame limit first (`wait 600 PATH`) and a text in the form the screen prints (`PATH: "Hi"`). A wait that gives up should say why and on which line, let later commands run, and make the exit code 1.

The host is driven by lines of text, and the comment in Main states the difference between the two sources: stdin keeps frames going while the next line is awaited, whereas a file's lines run back to back. A file therefore has to ask for time explicitly, and the only command here that does so is `frames`, which passes its number straight to `Engine.RunFrames`. The script's author has to know in advance how long a screen takes to appear.

That guess has no good value. Take a script with `frames 60` followed by a command on a panel that appears after 90 frames. The present code runs exactly 60 frames and moves on, so the next command meets a screen that is not ready. Writing `frames 600` instead makes every run pay for 600 frames, even when the panel is up after 90, and still proves nothing about whether it came. What the author means is a condition, not a number.

The second half of the need is the result. Both ways out of Main return the literal 0: the quit inside the loop and the end of input. A script that went wrong halfway is therefore indistinguishable, by exit code, from one that reached its goal. Once a command can express an expectation, a missed expectation has to reach the exit code, or it is only another line of output for somebody to notice.

I want two commands, `wait` and `gone`, because scripts need both directions: a window appearing and a loading cover leaving. They share one loop that checks the condition first and then runs one frame at a time, checking again after each. If the condition already holds, no frame runs at all. With the panel that appears after 90 frames, `wait 600 Canvas/Panel` runs 90 frames and returns, where `frames 600` runs all 600.

The meaning of being on screen should be what the printed screen means. Print skips an object whose `activeSelf` is false together with its children, so an object is shown only when every step of its path is active. I walk the path from the root, resolving each prefix with `FindPath` and testing `activeSelf`. The same walk supplies the explanation: for `Canvas/Panel/Sure` under an inactive panel, the reason is `Canvas/Panel is inactive`, which points at the step that actually fails and not at the button below it.

I considered returning a plain boolean and computing the explanation separately on failure. That gives two pieces of code that can disagree about the same question. One helper that returns null when the object is shown and a reason otherwise keeps the condition and the message together, and `gone` is simply the opposite test on the same value. The walk repeats a few lookups per frame, which should be cheap for paths of ordinary depth.

For text, the form already exists. Print writes an object as `Title: "Hi"`, with line breaks written as a backslash and an n. If the wait accepts the same suffix after a path, the author can copy the text directly from the screen output. To keep the two in step I move the rule for reading an object's text into one helper used by both. Print keeps its output: the first `Text` only, and nothing after the name when the content is empty.

I compare the text for equality, not containment. With containment, waiting for `"1"` would be satisfied by `"10"`, a quiet false success in a counter. Equality also gives `: ""` a useful meaning, namely an object whose text is empty or which has no text. A lone opening quote with nothing after it is not taken as a text, so the length has to be checked before the substring is cut.

The limit is an optional integer before the path. It is only read as a limit when something follows it, so `wait 600` on its own still means an object named 600. Otherwise the whole rest of the line is the path, which lets names contain spaces. A limit of 0 is an immediate check without running any frame, and a negative one behaves the same. The default of 1800 frames is a judgement; how a frame relates to wall-clock time is decided by the engine, so whether 1800 is generous enough for answers from a server still has to be checked.

Two ends of the loop need care. The game may request a quit while a wait is running, and continuing to pump frames until the limit would be wrong, so the loop also stops on `Engine.QuitRequested`. If the awaited state has not been reached by then, I count it as missed, because the script did not get what it asked for. `Run` already returns false on such a quit, so the program still ends there, now with code 1 in that case. An empty path is also a miss with its own message; without that, `gone` with no argument would succeed immediately.

A wait that gives up should not stop the script. Continuing lets one run show several problems, and it keeps the boolean from `Run` meaning only quit or no quit. That matters because the tests use a false result to recognise the game's own quit, and their helper feeds a series of commands through `Run` without looking at the result. I keep a private count of misses, cleared in `Setup` beside the engine reset, so a second start in the same process begins clean.

Main can add what the command itself does not know, the line number. It counts every line read, including blank ones and comments, so that the number agrees with what an editor displays. When the count of misses grows during a line, it writes the number and the line to standard error with the existing `host:` prefix. Both exits then return 1 if anything was missed and 0 otherwise. Scripts that contain neither new command never raise the count, so they keep code 0.

As an example, take a file whose third line is `wait 2 Canvas/Title: "Hi"` while the title stays at `"Hello"`. The present code has no branch for `wait` beside `frames`, and Main's exits can only give 0. With the new code two frames run, the output says `wait gave up after 2 frames: Canvas/Title shows "Hello"`, standard error says that line 3 gave up, and the process returns 1 once the remaining lines have run. If the title already reads `Hi`, no frame runs and nothing is printed.

Tests should pin down both directions, a wait already satisfied, a limit of 0, a path hidden by an inactive parent, and a text with a line break written as the screen prints it. They should also run Main on a small file to check that a miss gives 1, that later lines still run, that the reported number counts blank lines, and that a following start with no misses gives 0 again. The printed screen should be compared as well, since its text now goes through the shared helper.

@@ -1,4 +1,5 @@
-// The start: Unity's part of running the game (scene table, frames, typed commands, printing the screen).
+// The start: Unity's part of running the game (scene table, frames, typed commands, waits on the
+// screen, printing the screen).
 using System;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
     /// </summary>
     static readonly Assembly Game = Assembly.Load("Game");
 
+    /// <summary>The most frames a wait or gone runs when its line gives no limit.</summary>
+    const int WaitFrames = 1800;
+
+    /// <summary>How many wait and gone commands have given up since Setup.</summary>
+    static int missedWaits;
+
+    /// <summary>The program's result: 1 when some wait or gone gave up, else 0.</summary>
+    static int ExitCode => missedWaits > 0 ? 1 : 0;
+
     /// <summary>
     /// A missing type is reported on standard error and comes back null, so setup goes on.
     /// </summary>
@@ -39,6 +49,8 @@
         // folder made in advance.
         var repo = FindRepo();
         Engine.Reset();
+        // A fresh start forgets the waits an earlier run in this process gave up on.
+        missedWaits = 0;
         Engine.ResourcesFolder = Path.Combine(repo, "002_WelteRo", "Resources");
         Engine.DataFolder = dataFolder;
         Directory.CreateDirectory(Path.Combine(dataFolder, "StreamingAssets"));
@@ -74,6 +86,10 @@
         return Directory.GetCurrentDirectory();
     }
 
+    /// <summary>
+    /// Runs the commands of a file or of standard input. The result is 0, or 1 when a wait or gone
+    /// gave up; the lines after such a one still run, so one run can report several.
+    /// </summary>
     public static int Main(string[] args)
     {
         // GAME_DATA sets the data folder; otherwise it is .gamedata under the working folder.
@@ -84,25 +100,34 @@
         // input; an interactive console gives no input.
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.IsInputRedirected ? Console.In : null;
         bool any = false;
+        int number = 0;
         string line;
         // Typed from stdin, the frames go on while the next line is awaited, as Unity's loop never waits for the player (a table's
-        // deal and turns run on the server's clock); a file's lines run back to back.
+        // deal and turns run on the server's clock); a file's lines run back to back, so a file uses wait and gone to let the
+        // screen it needs arrive.
         var typed = new System.Collections.Concurrent.BlockingCollection<string>();
         // A background thread moves stdin lines into typed and marks it complete at the end of
         // input, so the process can exit while that thread still waits on a read.
         if (args.Length == 0 && input != null) new System.Threading.Thread(() => { string l; while ((l = input.ReadLine()) != null) typed.Add(l); typed.CompleteAdding(); }) { IsBackground = true }.Start();
         while (input != null && (args.Length > 0 ? (line = input.ReadLine()) != null : Next(typed, out line)))
         {
+            // Every line read is numbered, skipped ones too, so a reported number is the line's
+            // place in the file.
+            number++;
             // Blank lines and lines starting with # are skipped and do not count as commands.
             if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
             any = true;
-            // A quit, whether typed or requested by the game, ends the program at once with code
-            // 0.
-            if (!Run(line, Console.Out)) return 0;
+            int missedBefore = missedWaits;
+            bool goOn = Run(line, Console.Out);
+            // The command itself has printed why it gave up; here the line is named.
+            if (missedWaits > missedBefore) Console.Error.WriteLine("host: line " + number + " gave up: " + line.Trim());
+            // A quit, whether typed or requested by the game, ends the program at once; waits
+            // missed before it still show in the code.
+            if (!goOn) return ExitCode;
         }
         // With no command at all, five seconds run and then the whole screen is printed.
         if (!any) { Engine.RunSeconds(5); Show(null, Console.Out); }
-        return 0;
+        return ExitCode;
     }
 
     /// <summary>The next typed line, running a frame while none has come; false at the input's end.</summary>
@@ -114,7 +139,10 @@
         return true;
     }
 
-    /// <summary>Runs one typed command; false on quit, the typed one or the code's own (Application.Quit).</summary>
+    /// <summary>
+    /// Runs one typed command; false on quit, the typed one or the code's own (Application.Quit).
+    /// A wait or gone that gives up is printed and is no quit.
+    /// </summary>
     public static bool Run(string line, TextWriter o) => Command(line, o) && !Engine.QuitRequested;
 
     static bool Command(string line, TextWriter o)
@@ -128,6 +156,16 @@
         if (cmd is "click" or "down" or "up" or "enter" or "show" or "link" && arg != null) { path = line.Trim().Substring(cmd.Length).Trim(); arg = null; } // paths (and links) with spaces
         if (cmd == "quit") return false;
         if (cmd == "frames") { Engine.RunFrames(int.Parse(path)); return true; }
+        if (cmd is "wait" or "gone")
+        {
+            // A number before the path is the frame limit, as in 'wait 600 Canvas/My Panel'; alone
+            // it is a path. Everything after it, spaces included, says what to wait for.
+            int limit = WaitFrames;
+            string target = line.Trim().Substring(cmd.Length).Trim();
+            if (arg != null && int.TryParse(path, out int given)) { limit = given; target = arg.Trim(); }
+            Wait(cmd, target, limit, o);
+            return true;
+        }
         if (cmd == "show") { Show(path, o); return true; }
         // Each input-like command is followed by one Engine.Step, so its effect is processed
         // before the next line.
@@ -171,6 +209,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until the target is on the screen (wait) or no longer on it (gone). After the
+    /// limit, or when the game quits first, it prints why it gave up and counts the miss.
+    /// </summary>
+    static void Wait(string cmd, string target, int limit, TextWriter o)
+    {
+        // Without this, a gone that names nothing would pass at once.
+        if (target.Length == 0)
+        {
+            missedWaits++;
+            o.WriteLine(cmd + " needs a path");
+            return;
+        }
+        // 'Canvas/Title: "Hi"' asks for the text too, written as Show prints it; a lone opening
+        // quote is left in the path.
+        string path = target, text = null;
+        int at = target.IndexOf(": \"", StringComparison.Ordinal);
+        if (at > 0 && target.Length > at + 3 && target.EndsWith('"'))
+        {
+            path = target.Substring(0, at);
+            text = target.Substring(at + 3, target.Length - at - 4);
+        }
+        bool shown = cmd == "wait";
+        int ran = 0;
+        // The screen is looked at before the first frame, so a state already reached costs none
+        // and a limit of 0 only checks.
+        string why = WhyNotShown(path, text);
+        while ((why == null) != shown && ran < limit && !Engine.QuitRequested)
+        {
+            Engine.RunFrames(1);
+            ran++;
+            why = WhyNotShown(path, text);
+        }
+        if ((why == null) == shown) return;
+        missedWaits++;
+        o.WriteLine(cmd + " gave up after " + ran + " frames: " + (why ?? target + " is still shown"));
+    }
+
+    /// <summary>
+    /// Null when the screen shows the object at the path, with exactly that text if one is given;
+    /// otherwise the reason it does not.
+    /// </summary>
+    static string WhyNotShown(string path, string text)
+    {
+        // Each step from the root must exist and be active, as Print needs it to be; the reason
+        // names the first step that fails.
+        var names = path.Split('/');
+        GameObject go = null;
+        for (int i = 1; i <= names.Length; i++)
+        {
+            string part = string.Join("/", names.Take(i));
+            go = FindPath(part);
+            if (go == null) return "no object " + part;
+            if (!go.activeSelf) return part + " is inactive";
+        }
+        if (text == null) return null;
+        string now = TextOf(go.transform);
+        return now == text ? null : path + " shows \"" + now + "\"";
+    }
+
+    /// <summary>
+    /// The content of the first Text on an object, with newlines written as \n; empty when there is
+    /// none.
+    /// </summary>
+    static string TextOf(Transform t)
+    {
+        var text = t.GetComponents<Text>().FirstOrDefault();
+        return text == null || string.IsNullOrEmpty(text.text) ? "" : text.text.Replace("\n", "\\n");
+    }
+
     /// <summary>The object at a path from its root, found without creating anything.</summary>
     public static GameObject FindPath(string path)
     {
@@ -207,10 +315,10 @@
         // An inactive object is skipped together with all its children.
         if (!t.gameObject.activeSelf) return;
         sb.Append(' ', depth * 2).Append(t.name);
-        // Only the first Text on an object is shown, in quotes with newlines written as \n, as in
-        // Title: "Hi", indented two spaces per level.
-        var text = t.GetComponents<Text>().FirstOrDefault();
-        if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(": \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+        // An object's text follows its name in quotes, as in Title: "Hi", indented two spaces per
+        // level; wait and gone read the same form.
+        string text = TextOf(t);
+        if (text.Length > 0) sb.Append(": \"").Append(text).Append('"');
         sb.AppendLine();
         for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1, sb);
     }
